The helpers that tell the player's side, the enemy's side and the battle result answer only for the currently chosen report. A screen that wants this for another report, such as a row in a list, has to make that report the chosen one first, which disturbs state shared across scenes. The defending side's result also has no direct answer: callers must take the attacker's and flip it themselves. Let callers ask for the sides and for the player's, attacker's and defender's results of any report without touching the chosen one. Existing calls must keep their present answers.

The four helpers GetPlayerSide, GetEnemySide, GetPlayerResult and ResultAttackSide take no arguments. Each reads the static Current, directly or through another helper, and falls back to a default when it is null: ATTACK for the player's side, DRAW for a result. That suits a screen that has already opened one report. It does not suit code that holds several reports and wants the same facts about each of them.

The cause is that the rules and the choice of report are welded together. The rule that battle_draw goes before battle_result, or that types 2, 7 and 11 read battle_result the other way round, has nothing to do with which report is open. Yet the only way to apply those rules is to assign Current. The header comment says this state lasts across scenes, so an assignment made just to ask a question can outlive the question.

A caller could save Current, assign another report, ask, and put the old one back. I don't want to encourage that. Every caller would have to restore the value on every path, and anything that reads Current in between would get the wrong report. The prefetch code takes report_id from Current, for example, so a stray value there means asking for the wrong battle.

An optional parameter defaulting to null on the existing methods looks shorter, but it gives null two meanings. A caller whose own report happens to be null would silently get the answer for Current instead of the documented default. Separate overloads keep the two cases apart: no argument means the chosen report, and a null argument means there is no report.

So each helper gets a form that takes a SIM_ReportList.SIM_Report, and the parameterless form passes Current to it. The rules then live in one body. If I left the old bodies in place and wrote parallel ones beside them, the type list 2, 7, 11 would exist twice and could drift apart.

The null checks move into the forms with a parameter. When Current is null the parameterless call passes null on, and the answer is still ATTACK for the player's side, DEFENSE for the enemy's side, and DRAW for both the player's and the attacker's result. The enemy's side is still computed from the player's side, now from the player's side of the same report that was passed in, so the two cannot refer to different reports.

The other gap is the defending side. There is a helper for the attacker's result but none for the defender's, and the battle screen calls InvertResult on the attacker's result to fill that in. I add ResultDefenseSide in both forms, built on InvertResult and ResultAttackSide. Nothing obliges the battle screen to move to it; its present calls still compile and mean the same.

Take a report of type 7 with battle_draw 0 and battle_result 0, while Current is a type 1 report with battle_draw 0 and battle_result 1. Today GetPlayerResult and ResultAttackSide both give WIN, because they describe the type 1 report, and nothing can be asked about the other one. With the new forms, passing the type 7 report gives LOSE for the player, WIN for the attacker and LOSE for the defender. The calls without an argument still give WIN and WIN, since Current has not moved.

A second input shows why I keep the comparisons exactly as they are. With type 7, battle_draw 0 and battle_result 2, GetPlayerResult gives LOSE because 2 is not 1, and ResultAttackSide also gives LOSE because 2 is not 0. If type 7 puts the player on the defending side, as the comment there says, both sides appear to lose. It would be tempting to derive the attacker's result from the player's result and side, but that would turn this answer into WIN. Whether 2 ever arrives is a question for the server data, and this change is not the place to settle it.

For that same odd report ResultDefenseSide gives WIN, the inverse of the attacker's LOSE. It therefore agrees with what the battle screen already works out for the defender, and not with GetPlayerResult. I think that is the right choice: the new helper should name an existing calculation, not bring in a third reading of battle_result.

The parameterized forms read report.battle without checking it, as the present bodies do with Current.battle. If some list entries carry no battle data, a caller looping over rows has to skip them first. Whether such entries exist still has to be checked before a list screen uses these helpers. I don't want to return DRAW for them, because a report without a battle is not a drawn battle, and a quiet DRAW would hide the mistake.

Existing callers need no change. The names, return types and parameterless signatures stay, so calls such as GetPlayerSide() in the log player and ResultAttackSide() in the battle screen resolve as before. Each new form has a different number of parameters from its sibling, so overload resolution has nothing ambiguous to decide, even for a literal null.

Two comments need care. The summary on Current says that the side and result helpers read it, which is now true only of calls made without a report. The header describes the helpers as working from Current and m_Detail, so it should mention that a report can be handed in directly. GetMonster is left alone: it searches the battle detail, not the report, and a list row probably has no detail loaded anyway.

A test should fix a small table of type, battle_draw and battle_result. Types 1, 2, 7 and 11 with results 0, 1 and 2, plus one drawn report per group, cover every branch. For each row it should compare the parameterless answer, with Current set to the report, against the answer for the same report passed in while Current is something else, and then confirm that Current is still the same object. A null argument with a non-null Current should give the defaults, not Current's answers. Last, the defender's result should be WIN, LOSE and DRAW for an attacker's LOSE, WIN and DRAW.

@@ -2,7 +2,9 @@
  * Holds the report screens' shared state in static fields: list type, page, the chosen report, its
  * battle detail and the tutorial and debris flags. Screens set Current and m_Detail, and the
  * helpers then read them to get the player's side, the battle result from either side and the
- * monster at a slot. The state lasts across scenes, and OnSceneChange puts it back to its defaults
+ * monster at a slot. The side and result helpers can also be handed a report directly, and then
+ * they neither read nor change Current.
+ * The state lasts across scenes, and OnSceneChange puts it back to its defaults
  * only after SetDestroyFlg(true) has been called.
  */
 using System;
@@ -12,8 +14,8 @@
 	public static int	Type = (int)ReportApplicationScript.LIST_TYPE.PERSONAL;
 	public static int	Page = 1;
 	/// <summary>
-	/// Report whose type and battle result the side and result helpers read; while null they fall
-	/// back to defaults.
+	/// Report whose type and battle result the side and result helpers read when they are called
+	/// without a report; while null they fall back to defaults.
 	/// </summary>
 	public static SIM_ReportList.SIM_Report Current = null;
 	/// <summary>
@@ -72,30 +74,51 @@
 	// 自分の側を返す
 	public static Report.BTL_SIDE_KIND GetPlayerSide()
 	 {
-		// With no report chosen the player counts as the attacker, so GetEnemySide gives DEFENSE.
-		if(Current == null)
+		return GetPlayerSide(Current);
+	}
+	/// <summary>
+	/// Player's side in the given report. A null report gives the default, not the side in Current.
+	/// </summary>
+	public static Report.BTL_SIDE_KIND GetPlayerSide(SIM_ReportList.SIM_Report report)
+	 {
+		// With no report the player counts as the attacker, so GetEnemySide gives DEFENSE.
+		if(report == null)
 		{
 			return Report.BTL_SIDE_KIND.ATTACK ;
 		}
-		return Report.GetPlayerSide(Current.type);
+		return Report.GetPlayerSide(report.type);
 	}
 
 	//	相手は？
 	public static	Report.BTL_SIDE_KIND GetEnemySide() {
-		return	( GetPlayerSide() == Report.BTL_SIDE_KIND.ATTACK ) ? Report.BTL_SIDE_KIND.DEFENSE : Report.BTL_SIDE_KIND.ATTACK ;
+		return	GetEnemySide( Current ) ;
+	}
+	/// <summary>
+	/// Side opposite the player's in the given report.
+	/// </summary>
+	public static	Report.BTL_SIDE_KIND GetEnemySide( SIM_ReportList.SIM_Report report ) {
+		return	( GetPlayerSide( report ) == Report.BTL_SIDE_KIND.ATTACK ) ? Report.BTL_SIDE_KIND.DEFENSE : Report.BTL_SIDE_KIND.ATTACK ;
 	}
 	// 自分の結果を返す
 	public static Report.BTL_END_RESULT GetPlayerResult()
 	 {
-		if(Current != null)
+		return GetPlayerResult(Current);
+	}
+	/// <summary>
+	/// Player's result in the given report, DRAW when the report is null. The report must carry
+	/// battle data.
+	/// </summary>
+	public static Report.BTL_END_RESULT GetPlayerResult(SIM_ReportList.SIM_Report report)
+	 {
+		if(report != null)
 		{
 			// The draw flag is checked before battle_result, and only battle_result 1 counts as a
 			// win: draw 0 with result 2 gives LOSE.
-			if(Current.battle.battle_draw != 0)
+			if(report.battle.battle_draw != 0)
 			{
 				return Report.BTL_END_RESULT.DRAW;
 			}
-			if(Current.battle.battle_result == 1)
+			if(report.battle.battle_result == 1)
 			{
 				return Report.BTL_END_RESULT.WIN;
 			}
@@ -119,10 +142,18 @@
 	// 攻撃側の勝敗を返す
 	public static Report.BTL_END_RESULT ResultAttackSide()
 	 {
+		return ResultAttackSide(Current);
+	}
+	/// <summary>
+	/// Attacker's result in the given report, DRAW when the report is null. The report must carry
+	/// battle data.
+	/// </summary>
+	public static Report.BTL_END_RESULT ResultAttackSide(SIM_ReportList.SIM_Report report)
+	 {
 		Report.BTL_END_RESULT	result = Report.BTL_END_RESULT.DRAW;	// 初期化を追加
-		if(Current != null)
-		{
-			if(Current.battle.battle_draw != 0)
+		if(report != null)
+		{
+			if(report.battle.battle_draw != 0)
 			{
 				result = Report.BTL_END_RESULT.DRAW;
 			}
@@ -131,11 +162,11 @@
 				// Types 2, 7 and 11, which Report.GetPlayerSide puts on the defending side, read
 				// battle_result 0 as an attacker win, while type 1 and every other type read 1 as
 				// the win; type 7 with result 1 gives LOSE.
-				switch(Current.type)
+				switch(report.type)
 				{
 				case 1:
 				default:
-					if(Current.battle.battle_result == 1)
+					if(report.battle.battle_result == 1)
 					{
 						result = Report.BTL_END_RESULT.WIN;
 					}
@@ -147,7 +178,7 @@
 				case 2:
 				case 7:
 				case 11:
-					if(Current.battle.battle_result == 0)
+					if(report.battle.battle_result == 0)
 					{
 						result = Report.BTL_END_RESULT.WIN;
 					}
@@ -161,6 +192,20 @@
 		}
 
 		return result;
+	}
+
+	// 防御側の勝敗を返す
+	public static Report.BTL_END_RESULT ResultDefenseSide()
+	 {
+		return ResultDefenseSide(Current);
+	}
+	/// <summary>
+	/// Defender's result in the given report: always the inverse of ResultAttackSide, so a null
+	/// report gives DRAW here too.
+	/// </summary>
+	public static Report.BTL_END_RESULT ResultDefenseSide(SIM_ReportList.SIM_Report report)
+	 {
+		return InvertResult(ResultAttackSide(report));
 	}
 
 	public static SIM_ReportBattleDetail.SIM_BattleMonster GetMonster(Report.BTL_SIDE_KIND	side, int pos)
